When PolarPlot comes up blank or looks wrong, nothing explains why. A template that lacks one of the expected named parts, a plot area squeezed down to nothing, and points whose magnitude goes past 255 or is not a number all pass without a word, so the cause has to be hunted down in a debugger. The control should write a diagnostic warning in each of these cases, with enough detail to find the culprit. Resizing must not flood the output with the same warning. What is drawn, and how the control behaves otherwise, should stay as it is.

The control has three quiet ways to fail, and each leaves the same evidence: an empty or odd-looking plot. None of the places where the cause is known says anything. What I want is a short message at each of those points, written through the platform's own tracing, with no change to what appears on screen.

The first is the template. OnApplyTemplate looks parts up by name, and FindName returns null when a name is absent. The null goes straight into the field, and the lines that follow only test it, as with `if (_plotGrid != null)`, so the handlers are simply not attached. The risk is real because one expected name is "CursorPostionTxtBlock", an odd spelling that must match exactly. Someone restyling the control could easily write the tidier spelling and get no hint. I go over the four names right after the lookups and warn once for each one that is missing, quoting the name.

The second is the size. The radius is half the smaller side of the plot canvas, and whatever comes out goes on to Encircle. With a canvas of 400 by 300 the radius is 150 and all is well. With 0 by 300 the radius is 0, the outer circle has no extent, and the present lines carry on as though that were normal. Under the new lines the second case writes "The plot area is 0 by 300, so the graph radius is 0 and the plot cannot be read.", and the first writes no warning.

The third is the data. Plot finishes by adding the polyline, whatever the points were. The data circle has a radius of 255, so a point with a larger magnitude ends up past the rim, and one that is not a number has no sensible position at all. Take twelve points of which one has argument 90 and value 300: today nothing is said, and afterwards the trace reads "1 of 12 points do not fit the data circle of radius 255; the first is 90,300." A value of exactly 255 sits on the rim and is not reported, and neither is -100, because I compare the absolute value.

I write that comparison as a negated "less than or equal" on purpose. A plain "greater than 255" is false for NaN, so the worst values would slip through. A NaN argument needs its own test, since the magnitude beside it may be perfectly good. An infinite value also satisfies the condition, though setting a canvas position from it probably throws earlier in the method, in which case the exception is the diagnosis and the summary is never reached.

For the channel I choose a private TraceSource rather than Debug.WriteLine or the static Trace methods. Debug output disappears from release builds, which is where a restyled template or a strange measurement is most likely to turn up. A named source can also be filtered separately from the rest of the application's tracing. Its default level is Warning, so the message giving the area and radius on every layout is Verbose and stays silent until someone raises the level. TraceEvent depends on the TRACE symbol at build time; the usual project defaults define it, but that still has to be checked for this project.

Repetition needs care, because dragging a window edge can run the layout and the drawing many times a second. For the collapsed area I keep a flag and warn only on the way into that state; once the area recovers, the flag clears and a later collapse is reported again. For the points I remember the last text and skip an identical one. A redraw with no bad points sets the memory back to null, so a fault that goes away and returns is mentioned again. The cost is that a second series with the same counts and the same first offender stays quiet, which I accept because the line would say nothing new.

I considered collecting the bad points inside the drawing loop, which would save one pass over the series. Keeping the check in one block after the drawing leaves the loop concerned only with graphics, and it reads the series only once drawing has succeeded, so it should not bring a new failure forward. One aggregated line is also far more useful than one line per point when a whole series is scaled wrongly.

Nothing public changes. The one thing a host may notice is extra trace output when something is wrong. The one mention of the control's name I know of elsewhere is a tab name constant in the tuning tool, a plain string that this does not touch.

A test should attach a listener to the source and pin down a few things: a template without "PlotGrid" gives one warning with that name; two layouts in a row at radius 0 give one warning, and a recovery followed by another collapse gives a second; values 255 and -255 are silent while 256 and NaN are reported; and redrawing the same faulty series adds no further line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,18 @@
         /// y value where the graphing region commences.
         /// </summary>
         private const double YOffset = 100;
+        /// <summary>
+        /// Trace source for problems that would otherwise only show as a blank or odd plot.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PolarPlot", SourceLevels.Warning);
+        /// <summary>
+        /// True while the plot area is too small to draw in; keeps resizes from repeating the warning.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// Last warning about the plotted points, or null; keeps redraws from repeating it.
+        /// </summary>
+        private string _lastPointWarning;
         #endregion
 
         #region Public Properties
@@ -168,6 +181,16 @@
             // The looked-up name is spelled "CursorPostionTxtBlock" and must match the template
             // exactly.
             _cursorPositionTxtBlock = (TextBlock)Template.FindName("CursorPostionTxtBlock", this);
+
+            // A missing part is not an error here, so name it for whoever wrote the template.
+            foreach (string partName in new[] { "PlotCanvas", "GridCanvas", "PlotGrid", "CursorPostionTxtBlock" })
+            {
+                if (Template.FindName(partName, this) == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "The template has no part named '{0}'; the plot will not work fully.", partName);
+                }
+            }
 
             if (_plotGrid != null)
             {
@@ -288,6 +311,18 @@
             Canvas.SetTop(_plotCanvas, 50);
             // Compute _graphRadius.
             _graphRadius = _plotCanvas.Height > _plotCanvas.Width ? _plotCanvas.Width / 2 : _plotCanvas.Height / 2;
+            // Warn when the area collapses, but not on every resize while it stays collapsed.
+            bool isCollapsed = _graphRadius <= 0;
+            if (isCollapsed && !_isCollapsed)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "The plot area is {0} by {1}, so the graph radius is 0 and the plot cannot be read.",
+                    _plotCanvas.Width, _plotCanvas.Height);
+            }
+            _isCollapsed = isCollapsed;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                "Plot area {0} by {1}, graph radius {2}.",
+                _plotCanvas.Width, _plotCanvas.Height, _graphRadius);
             // Encircle the plot canvas to indicate region of plot (prolly temporary).
             Ellipse ellip = Encircle(_graphRadius, Colors.Black, false);
             // The outer circle is sized from the Width/Height just assigned above.
@@ -385,6 +420,25 @@
             plot.StrokeThickness = 0.5;
             Canvas.SetZIndex(plot, 0);
             _plotCanvas.Children.Add(plot);
+
+            // Report points past the rim of the data circle. The negated comparison also catches
+            // a value that is not a number.
+            List<PolarPoint> offPlot = PolarLineSeries
+                .Where(p => double.IsNaN(p.Argument) || !(Math.Abs((double)p.Value) <= 255))
+                .ToList();
+            string pointWarning = null;
+            if (offPlot.Count > 0)
+            {
+                pointWarning = string.Format(
+                    "{0} of {1} points do not fit the data circle of radius 255; the first is {2},{3}.",
+                    offPlot.Count, pointCollection.Count, offPlot[0].Argument, offPlot[0].Value);
+            }
+            // Every resize redraws the points, so an unchanged warning is written only once.
+            if (pointWarning != null && pointWarning != _lastPointWarning)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 4, pointWarning);
+            }
+            _lastPointWarning = pointWarning;
         }
 
         /// <summary>
